The random spin is not reliably undone. Stopping it mid-spin does not actually cancel the running turn, so the player keeps spinning after leaving the moon or dying. If the player object is deactivated mid-spin, the partial turn stays applied and no spin can ever start again. If jetpack controls switch on or off during a spin, the reverse turn goes to a different transform than the forward turn, leaving the body or the jetpack heading permanently offset. A spin should always end with the view back where it started, however it ends.

The component drives a short yaw spin. `Update` waits for `nextRotationTime`, sends a clip index to the server and starts `RotateCoroutine`. The coroutine adds `OneRotationSpeed * (Time.deltaTime / OneRotationTime)` degrees each frame through `AddRotationToPlayer` until `elapsed` reaches `OneRotationTime`. It keeps a running `totalAddedRotation` and finally calls `AddRotationToPlayer` with the negated total. `AddRotationToPlayer` decides on every call whether the rotation goes to `jetpackTurnCompass` or to `thisPlayerBody`, depending on `player.jetpackControls`. It always adds the same amount to the camera's local euler angles.

The first real fault is in `StopRotating`. It calls `StopCoroutine(RotateCoroutine())`. That builds a brand-new enumerator, which Unity cannot match to the running coroutine, so nothing is stopped. The method then sets `isRotating` to false and `canRotate` to false, while the original coroutine keeps turning the player until its 0.4 seconds are up. `Update` calls `StopRotating` once the ship is in ship phase, has not landed, or the player is no longer valid. The player patch also calls it, probably on death or a similar state change. In all those cases the view keeps spinning afterwards. Because `isRotating` was already cleared, only the 2–10 second `nextRotationTime` delay set when the spin began keeps a `StartRotating` call from the networker during that window from letting a second spin overlap the first.

The second fault comes from how Unity treats coroutines on deactivation. When the player's GameObject is deactivated, running coroutines are dropped without reaching their end. The reverse turn never happens, so the partial spin stays applied. `isRotating` also stays true forever. `Update` returns early while `isRotating` is set, so this player never spins again, even after `StartRotating`.

The third fault is the reverse turn itself. It is a single `AddRotationToPlayer(-totalAddedRotation)` call, so it goes to whichever transform `jetpackControls` selects at that moment. Take 60 fps, where each step is 300 × (0.0167 / 0.4), about 12.5 degrees. Suppose jetpack controls come on after 10 frames. The body has then received about 125 degrees and the compass about 175. Today the whole total of about 300 is taken off the compass. The body stays turned by 125 degrees and the compass ends 125 degrees the other way. The camera comes out right only because it always gets the sum.

I want one rule behind all three cases: the amount each transform received is recorded, and whatever ends the spin gives exactly that amount back to that same transform. So I keep two fields, `bodyAddedRotation` and `compassAddedRotation`, in place of the local `totalAddedRotation`. `AddRotationToPlayer` takes a plain yaw value, applies it to the chosen target and adds it to the matching field. A single `UndoAddedRotation` turns the compass back by `-compassAddedRotation` and the body back by `-bodyAddedRotation`. It subtracts their sum from the camera and resets both fields. With the jetpack example above, the new lines take about 125 off the body and about 175 off the compass, and both end at their starting heading.

Making these fields members, not locals, is what lets interruption work. The reverse amount must be reachable from outside the coroutine once the coroutine is gone. A local total dies with the enumerator. That is also why the simple fix of just stopping the coroutine properly is not enough on its own: a stopped coroutine would leave its partial turn in place.

To stop the right coroutine, I store the `Coroutine` handle that `StartCoroutine` returns in `rotateCoroutine` and pass that handle to `StopCoroutine`. I considered `StopAllCoroutines`. It would work today, but it would silently kill anything else this behaviour might run later, and the handle states the intent better. The coroutine clears the handle when it finishes normally.

There is one quirk. If the coroutine exits at once through its `yield break`, because the player is invalid or in a special interact animation, `StartCoroutine` still returns a handle to an already-finished coroutine. That handle stays in `rotateCoroutine` until the next spin or stop. Stopping a finished coroutine through its handle does nothing, so this is harmless. The `isRotating` check still guards the undo, so no rotation is reversed that was never applied.

The cancellation logic goes into a private `CancelSpin`. It stops the handle and, if `isRotating` is set, calls `UndoAddedRotation` and clears the flag. `StopRotating` becomes `CancelSpin()` followed by `canRotate = false`. Its effect on `canRotate` is unchanged, so the tests that expect `canRotate` to be false after a stop still hold. A new `OnDisable` also calls `CancelSpin`. Unity calls `OnDisable` when the GameObject is deactivated, which is exactly when the coroutine is dropped. Calling `StopCoroutine` there on a coroutine Unity already stopped is a no-op, and the undo restores the view and frees `isRotating` for later spins. `OnDisable` deliberately leaves `canRotate` alone. Deactivation is not the same thing as leaving the landed state, and `Update` does not run while disabled anyway.

An interrupted spin now behaves like this. With `StopRotating` after 12 frames at 60 fps, about 150 degrees have gone to the body. Today the coroutine keeps going to about 300 and only then turns back, after the stop was requested. With the new lines, the coroutine stops at once and the body and camera are turned back by the 150 degrees they received. A deactivation at the same point today leaves 150 degrees applied and `isRotating` stuck true. With the new lines it ends with no offset and `isRotating` false.

`UndoAddedRotation` checks `player != null` before touching transforms. It can now run from `OnDisable` during teardown, where the player controller may already be destroyed. The fields are reset either way. I skip the compass or body `Rotate` call when its amount is zero, so a spin that never touched the compass does not call into it. The old lines did call it unconditionally, and only when jetpack controls were active, so this avoids a needless call rather than changing behaviour. The old comment about keeping the exact total because the last frame can overshoot 300 degrees still describes a real reason. I move that comment to the loop and reword it for the per-target bookkeeping. I also extend the header comment to say how the reverse turn is split and that stopping or deactivating mid-spin undoes the part already applied.

Tests should pin down a few things. `StopRotating` called partway through a spin should leave body yaw and camera local yaw equal to their values before the spin, and `isRotating` false. No further rotation should happen on later frames. A spin that toggles `jetpackControls` midway should end with both the body and the jetpack turn compass back at their starting yaw. Deactivating and reactivating the object mid-spin should restore the view and still allow a later spin once `StartRotating` is called. A spin that runs to completion should behave as before: the camera ends at its original yaw and the clip index sent to the server is untouched, since `Update`'s RPC call and its timer are not changed.

@@ -2,8 +2,11 @@
  * Makes the local player's body and camera spin briefly at random intervals after StartRotating
  * allows it. On a landed ship, Update waits a random 2–10 seconds and then sends the player id and
  * a random clip index to a server RPC. It then starts RotateCoroutine, which turns the view over
- * 0.4 seconds and then turns it back by the same amount. Leaving the landed state or losing a
- * valid player clears canRotate, so StartRotating must be called again afterwards.
+ * 0.4 seconds and then turns it back by the same amount, undoing the body and the jetpack turn
+ * compass separately by what each of them received. Leaving the landed state or losing a valid
+ * player clears canRotate, so StartRotating must be called again afterwards. Stopping, or
+ * deactivating the object, in the middle of a spin ends it at once and undoes the part already
+ * applied.
  */
 using GameNetcodeStuff;
 using LCGarriDor.AssetLoader;
@@ -28,6 +31,11 @@
         bool isRotating = false;
         internal bool canRotate = false;
         float nextRotationTime = 0f;
+        Coroutine rotateCoroutine;
+        // Degrees added by the spin in progress, kept per target so each can be turned back by
+        // exactly what it received even if jetpack controls change mid-spin.
+        float bodyAddedRotation = 0f;
+        float compassAddedRotation = 0f;
 
         private void Start()
         {
@@ -44,6 +52,13 @@
             player = GetComponent<PlayerControllerB>();
             // The first spin cannot happen until 2–10 seconds after Start.
             nextRotationTime = Time.time + UnityEngine.Random.Range(2f, 10f);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops running coroutines, which would leave a spin half
+            // applied and isRotating stuck on.
+            CancelSpin();
         }
 
         private bool IsPlayerValid()
@@ -66,7 +81,7 @@
             // Random.Range on ints excludes the upper bound, so the index is always within
             // RotateClips.
             Networker.Instance.PlayRotateClipServerRpc((int)player.playerClientId, UnityEngine.Random.Range(0, Assets.RotateClips.Count));
-            StartCoroutine(RotateCoroutine());
+            rotateCoroutine = StartCoroutine(RotateCoroutine());
         }
 
         public void StartRotating() {
@@ -76,11 +91,36 @@
 
         public void StopRotating()
         {
+            CancelSpin();
+            canRotate = false;
+        }
+
+        /// <summary>
+        /// Ends the running spin, if any, and turns the player back by what it had added so far.
+        /// </summary>
+        private void CancelSpin()
+        {
+            // StopCoroutine needs the handle of the running coroutine; a fresh RotateCoroutine()
+            // enumerator would not match it and the spin would carry on.
+            if (rotateCoroutine != null) {
+                StopCoroutine(rotateCoroutine);
+                rotateCoroutine = null;
+            }
             if (isRotating) {
-                StopCoroutine(RotateCoroutine());
+                UndoAddedRotation();
                 isRotating = false;
             }
-            canRotate = false;
+        }
+
+        private void UndoAddedRotation()
+        {
+            if (player != null) {
+                if (compassAddedRotation != 0f) player.jetpackTurnCompass.Rotate(new Vector3(0f, -compassAddedRotation, 0f), Space.Self);
+                if (bodyAddedRotation != 0f) player.thisPlayerBody.Rotate(new Vector3(0f, -bodyAddedRotation, 0f), Space.Self);
+                player.gameplayCamera.transform.localEulerAngles -= new Vector3(0f, compassAddedRotation + bodyAddedRotation, 0f);
+            }
+            bodyAddedRotation = 0f;
+            compassAddedRotation = 0f;
         }
 
         /// <summary>
@@ -94,29 +134,37 @@
             // for the timer already set in Update.
             if (!IsPlayerValid() || player.inSpecialInteractAnimation) yield break;
             isRotating = true;
+            bodyAddedRotation = 0f;
+            compassAddedRotation = 0f;
             float elapsed = 0f;
-            float totalAddedRotation = 0f;
 
             while (elapsed < OneRotationTime) {
-                AddRotationToPlayer(new Vector3(0f, (float)(OneRotationSpeed * (Time.deltaTime / OneRotationTime)), 0f));
-                // The exact total is kept because the last frame can go past 300 degrees, and the
-                // reverse turn below must cancel all of it.
-                totalAddedRotation += (float)(OneRotationSpeed * (Time.deltaTime / OneRotationTime));
+                // Each step is recorded against the target it went to, because the last frame can
+                // go past 300 degrees and the reverse turn below must cancel all of it.
+                AddRotationToPlayer((float)(OneRotationSpeed * (Time.deltaTime / OneRotationTime)));
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            AddRotationToPlayer(new Vector3(0f, -totalAddedRotation, 0f));
+            UndoAddedRotation();
 
             isRotating = false;
+            rotateCoroutine = null;
         }
 
-        private void AddRotationToPlayer(Vector3 rotation)
+        private void AddRotationToPlayer(float yaw)
         {
+            Vector3 rotation = new Vector3(0f, yaw, 0f);
             // While jetpack controls are active, the rotation goes to the jetpack turn compass
             // instead of the player body.
-            if (player.jetpackControls) player.jetpackTurnCompass.Rotate(rotation, Space.Self);
-            else player.thisPlayerBody.Rotate(rotation, Space.Self);
+            if (player.jetpackControls) {
+                player.jetpackTurnCompass.Rotate(rotation, Space.Self);
+                compassAddedRotation += yaw;
+            }
+            else {
+                player.thisPlayerBody.Rotate(rotation, Space.Self);
+                bodyAddedRotation += yaw;
+            }
             player.gameplayCamera.transform.localEulerAngles += rotation;
         }
     }
